Embedded files in folders such as `3d-parts`, or with a space in the file name, cannot be opened through a resource URI written the way the project lays them out. The build renames such folders, and the URI escapes the space, so the lookup returns null. These natural paths should find their resource. Every URI that resolves today must keep giving the same stream.

The lookup name comes from the URI's path and query with leading separators skipped and each remaining slash and backslash turned into a dot, and nothing else is adapted. That suits `/Images/icon.png`, which becomes `Images.icon.png`. It breaks when the project path and the manifest name differ by more than separators. By default the build turns each folder name into an identifier: characters an identifier cannot hold become underscores, and a leading digit gets an underscore in front. The file name itself is kept. On top of that, `PathAndQuery` is in escaped form, so a space reaches the lookup as `%20`.

Take `/3d-parts/top%20view.png`, for a file probably embedded as `Lib._3d_parts.top view.png`. The present lines look for `3d-parts.top%20view.png`, which is neither that name nor the end of it, so the result is null. With the new lines that search still runs first and misses, then a second one asks for `_3d_parts.top view.png`, which is the end of the manifest name and matches. For `/Images/icon.png` both forms are `Images.icon.png`, so the first search settles it, and a miss merely costs a second look for the same name.

I could apply the identifier rules to the name straight away, but a project can give a resource an explicit name, and one called `3d-parts.top.png` is found today by its literal path. Rewriting up front would lose it. So the literal name keeps priority over both the exact and the suffix match, and the build-style name is tried only when that whole search comes back empty. This is why the search moves into its own method, `FindResource`, which `Resolve` calls up to twice. The program's caller returns the result of `Resolve(uri)` directly, so what it notices is a stream where it used to get null.

The rewriting has to work on the path before the separators become dots, because afterwards a folder can no longer be told from a file name or its extension. I split first and unescape each segment after that, so an escaped slash inside a segment does not create a new folder. A folder name that contains dots is handled part by part, since each part needs its own leading-digit check: `v1.2` becomes `v1._2`. The last segment is only unescaped, so hyphens and spaces in file names survive. A folder whose entire name is one odd character may still be named differently by the build, and I leave that rare case alone.

Tests should pin down a hyphenated folder, a folder starting with a digit, a dotted folder and a file name with a space. One more should embed both a literally named resource and its build-style twin and check that the literal one wins. A path that matches in neither form must still give null. The header comment describes the search order, so it needs the extra step too.

@@ -2,11 +2,13 @@
  * Maps a URI to an embedded resource stream: the host names the assembly and the path names the
  * resource. Resolve tries Assembly.Load, falls back to a case-insensitive name match among already
  * loaded assemblies, and returns null if neither finds one. It then tries the exact resource name,
- * then any resource whose name ends with it.
+ * then any resource whose name ends with it. If both fail, it repeats them with the name the build
+ * would give a file at that path.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 internal sealed class ResourceStreamResolver : ResourceResolverBase
 {
@@ -88,6 +90,41 @@
         resourceName = resourceName.Replace('/', '.');
         resourceName = resourceName.Replace('\\', '.');
 
+        // The literal name wins, so resources with an explicit name are still found by it.
+        return FindResource(assembly, resourceName)
+            ?? FindResource(assembly, GetManifestName(uri.PathAndQuery.Substring(start)));
+    }
+
+    // Builds the name the build gives an embedded file: every dot-separated part of a folder name
+    // becomes an identifier, while the file name is only unescaped, e.g. 3d-parts/top%20view.png
+    // gives _3d_parts.top view.png.
+    private static string GetManifestName(string path)
+    {
+        string[] segments = path.Split('/', '\\');
+        StringBuilder name = new StringBuilder();
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            foreach (string part in Uri.UnescapeDataString(segments[i]).Split('.'))
+            {
+                if (part.Length > 0 && char.IsDigit(part[0]))
+                {
+                    name.Append('_');
+                }
+
+                foreach (char c in part)
+                {
+                    name.Append(char.IsLetterOrDigit(c) ? c : '_');
+                }
+
+                name.Append('.');
+            }
+        }
+
+        return name.Append(Uri.UnescapeDataString(segments[segments.Length - 1])).ToString();
+    }
+
+    private static Stream FindResource(Assembly assembly, string resourceName)
+    {
         Stream stream = assembly.GetManifestResourceStream(resourceName);
         if (stream != null)
         {
